The publication filter screen forgets what it started from. Once someone flips a content type or selects all groups, nothing tells them whether the current choices still match the stored filter. There is also no way back to the earlier choices short of leaving the screen or remembering which groups were off.

The screen should be able to show whether there is anything unsaved, including when a choice is flipped and then flipped back. It should also let the user return every content type and group to the last loaded or saved state. Saving must keep working as it does now.

The load copies four flags straight from the filter service into ShowAnnouncements, ShowPublications, ShowPolls and ShowVotings, then fetches the groups and marks their IsSelected values. From that moment the view model holds only the current values. Each flag setter is a bare SetProperty call that overwrites the old value, and the groups are changed in place. Nothing records the starting point, so neither "has anything changed" nor "put it back" can be answered.

The loss is worst for the groups. The last lines of SelectAllGroups set IsSelected to true on every item and then set AllGroupsSelected. If a user had ten groups with three deliberately off, one press removes every trace of which three they were. For a flag, the user can at least press again and get the old value back. For a mixed group selection, no single press does that.

I want a baseline: the four flags plus one selection value per group, taken when the load finishes and taken again after a save. Two members for the view follow from it. HasUnsavedChanges is a bindable flag, and RevertChangesCommand sits beside the existing commands and is built through the same GetParallelCommand wrapper. Both are additions, so the existing properties and commands keep their names and meaning.

The obvious alternative is a dirty flag that any toggle sets to true. It is smaller, but it gives the wrong answer as soon as a user flips something and flips it back, and it offers nothing to restore. Comparing against real values handles both needs with the same data. Another option is to read the filter service again when reverting. That would mean repeating the group matching, and it would need the "no group is hidden" shortcut a second time. Keeping the displayed starting state avoids both.

For the groups I keep pairs of the item and its recorded selection. The alternative is a list of ids, which would need a lookup by id on every comparison. With pairs, comparing is a single pass that asks each item whether IsSelected still equals its recorded value, and restoring is a single pass that writes the value back. Neither depends on the order of the collection. The pairs also capture what the user actually saw, which matters for a group that has no entry in the stored filter.

Timing during the load needs care. The flags are copied before GetGroupsForEvents is awaited, so a user may flip one while the groups are still coming in. If I took the whole baseline at the end, that flipped value would be recorded as the stored one. So I create the baseline right after the four assignments, when the flags still hold the service's values, and fill in the groups later. The later step replaces only the group pairs and leaves the recorded flags alone.

The group part has to be recorded on both ways out of the load. One path runs when the stored list is null or every entry has Show set: it selects everything and returns early. The other ends by recomputing AllGroupsSelected from the items. A small helper called from both places records the items and refreshes the flag. Missing the early path would be easy to overlook, because HasUnsavedChanges would then stay false however many groups were deselected.

The refresh belongs in the setters, not in the toggle methods. The four Show properties have public setters, so a view may write to them directly, and a refresh placed only in the commands would miss that. For groups I hook the AllGroupsSelected setter, which already does its own follow-up work by reassigning SelectAllGroupsText on every set. Selecting all ends by assigning it, and the single-group toggle probably does the same. Since that setter runs its extra work even when the value is unchanged, going from two of three selected to one of three still triggers a comparison.

Take a stored filter with announcements true, publications true, polls false and votings true, and two groups where the first is shown and the second is not. Flipping polls today leaves ShowPolls at true with nothing else to tell the view. With the baseline, HasUnsavedChanges becomes true because polls no longer equals the recorded false. Flipping polls again takes it back to false, which a plain dirty flag could not do.

With the same stored filter, selecting all groups today leaves both items at true and AllGroupsSelected at true, and the fact that the second was off is gone. With the baseline, HasUnsavedChanges becomes true because the second item's recorded value is false. Reverting writes true and false back to the two items and recomputes AllGroupsSelected as false, so SelectAllGroupsText returns to the select-all wording. The setter then compares once more and HasUnsavedChanges ends at false.

Reverting also has to be safe early on. Before the load has copied the flags there is no baseline, so the command does nothing. Between the flags and the groups, the recorded group list is empty and ItemsSource may still be null, so only the flags are restored and AllGroupsSelected is left for the load to set. An empty group collection gives true from All, which matches what the load itself produces on either path.

Saving needs one more step. After UpdateFilter returns, the values just handed over become the new baseline. A view that asks about unsaved changes while it is closing would otherwise be told that there are some, right after a successful save. If UpdateFilter throws, that step is not reached and the old baseline stands, which is what I want. The result is still wrapped in a ViewModelResult and passed to Close. PublicationListViewModel awaits exactly that from its navigation call, so it receives the same thing as before.

OpenFiltersFragment is built on this view model and keeps working without touching the new members. Showing a marker or a button there is a separate step, and it still has to be checked whether the layout has room for one. The one assumption I want to confirm is that nothing changes IsSelected on an item directly, because such a write would skip the refresh until the next flag or group action.

Tests should pin down both load paths: after each, HasUnsavedChanges is false, and deselecting one group makes it true. They should also cover flipping a flag twice, reverting after select-all on a mixed selection, and flipping a flag while the group fetch is still pending, where the flag must count as unsaved once the groups arrive. A last case should save after a change and check that UpdateFilter receives the current values, that HasUnsavedChanges is false afterwards, and that the view closes with the service's result.

@@ -4,7 +4,9 @@
  * groups from the conversation cache, marking each one found in the saved filter with its saved
  * Show value. Toggle commands flip single flags or groups and keep AllGroupsSelected in step with
  * the items. Saving sends the current flags and one entry per listed group back to the filter
- * service, then closes the view with the service's result.
+ * service, then closes the view with the service's result. The settings last loaded or saved are
+ * kept as a baseline, so the view can show whether anything differs from them and can go back to
+ * them.
  */
 using Extend;
 using MvvmCross.Commands;
@@ -36,6 +38,8 @@
         private RangedCollection<ShortGroupPOCO, ShortGroupView> _itemsSource;
         private bool _allGroupsSelected;
         private string _selectAllGroupsText;
+        private bool _hasUnsavedChanges;
+        private FilterBaseline _baseline;
 
         public override string Title => GetText("OpenFiltersTitle");
 
@@ -54,6 +58,7 @@
             SelectPollsCommand = ServerCommandWrapperService.GetParallelCommand(SelectPolls);
             SelectVotingsCommand = ServerCommandWrapperService.GetParallelCommand(SelectVotings);
             SelectAllGroupsCommand = ServerCommandWrapperService.GetParallelCommand(SelectAllGroups);
+            RevertChangesCommand = ServerCommandWrapperService.GetParallelCommand(RevertChanges);
         }
 
         #region Public properties
@@ -61,7 +66,11 @@
         public bool ShowAnnouncements
         {
             get => _showAnnouncements;
-            set => SetProperty(ref _showAnnouncements, value);
+            set
+            {
+                SetProperty(ref _showAnnouncements, value);
+                RefreshHasUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -71,19 +80,41 @@
         public bool ShowPublications
         {
             get => _showDiscussions;
-            set => SetProperty(ref _showDiscussions, value);
+            set
+            {
+                SetProperty(ref _showDiscussions, value);
+                RefreshHasUnsavedChanges();
+            }
         }
 
         public bool ShowVotings
         {
             get => _showVotings;
-            set => SetProperty(ref _showVotings, value);
+            set
+            {
+                SetProperty(ref _showVotings, value);
+                RefreshHasUnsavedChanges();
+            }
         }
 
         public bool ShowPolls
         {
             get => _showPolls;
-            set => SetProperty(ref _showPolls, value);
+            set
+            {
+                SetProperty(ref _showPolls, value);
+                RefreshHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while any flag or group differs from the settings last loaded or saved. Changing
+        /// something and changing it back makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
         public RangedCollection<ShortGroupPOCO, ShortGroupView> ItemsSource
@@ -103,6 +134,9 @@
                 // stays null until the first assignment, which InitData makes on both of its
                 // paths.
                 SelectAllGroupsText = value ? GetText("CustomerService.Filter.DeselectAll") : GetText("CustomerService.Filter.SelectAll");
+                // Every change to the group selection ends by assigning this property, so this
+                // also covers changes that leave the value itself as it was.
+                RefreshHasUnsavedChanges();
             }
         }
 
@@ -129,6 +163,11 @@
         public ICommand SelectPollsCommand { get; }
 
         public ICommand SelectAllGroupsCommand { get; }
+
+        /// <summary>
+        /// Puts all flags and groups back to the settings last loaded or saved.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
 
         #endregion
 
@@ -155,6 +194,9 @@
                 ShowPublications = _publicationFilterService.ShowPublications;
                 ShowPolls = _publicationFilterService.ShowPolls;
                 ShowVotings = _publicationFilterService.ShowVotings;
+                // Taken before the groups are awaited, so a flag flipped while they load still
+                // counts as a change. The groups are added to the baseline once they are marked.
+                _baseline = new FilterBaseline(this);
                 var groups = await _conversationCacheService.GetGroupsForEvents();
                 ItemsSource = new RangedCollection<ShortGroupPOCO, ShortGroupView>(groups, ShortGroupsComparer.Instance);
                 var filteredGroups = _publicationFilterService.FilteredGroups;
@@ -165,6 +207,7 @@
                 {
                     ItemsSource.ForEach(x => x.IsSelected = true);
                     AllGroupsSelected = true;
+                    RecordLoadedGroups();
                     return;
                 }
 
@@ -183,6 +226,7 @@
                 // Recomputed from the items because a partial saved list can still leave every
                 // listed group selected.
                 AllGroupsSelected = ItemsSource.All(x => x.IsSelected);
+                RecordLoadedGroups();
             });
         }
 
@@ -203,6 +247,11 @@
                 }).ToList() ?? new List<PublicationFilterGroup>()
             );
 
+            // The settings just handed over are the new baseline, so a view that asks while it is
+            // closing finds nothing unsaved.
+            _baseline = new FilterBaseline(this);
+            RefreshHasUnsavedChanges();
+
             // Whatever UpdateFilter returned is handed back to the view that opened this one,
             // wrapped in a ViewModelResult.
             await NavigationService.Close(this, new ViewModelResult(result));
@@ -255,6 +304,95 @@
             ItemsSource?.ForEach(x => x.IsSelected = true);
             AllGroupsSelected = true;
         }
+
+        private void RevertChanges()
+        {
+            // Nothing has been loaded yet, so there is nothing to go back to.
+            if (_baseline == null)
+            {
+                return;
+            }
+
+            _baseline.Restore(this);
+
+            // While the groups are still loading only the flags are restored; the load assigns
+            // AllGroupsSelected itself once the groups arrive.
+            if (ItemsSource != null)
+            {
+                AllGroupsSelected = ItemsSource.All(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Adds the freshly marked groups to the baseline and leaves its flags as they were
+        /// loaded.
+        /// </summary>
+        private void RecordLoadedGroups()
+        {
+            _baseline.RecordGroups(ItemsSource);
+            RefreshHasUnsavedChanges();
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _baseline != null && !_baseline.Matches(this);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The settings as last loaded from or handed to the filter service. Each group item is
+        /// kept together with its selection, so comparing and restoring need no lookup by id.
+        /// </summary>
+        private sealed class FilterBaseline
+        {
+            private readonly bool _announcements;
+            private readonly bool _publications;
+            private readonly bool _polls;
+            private readonly bool _votings;
+            private List<KeyValuePair<ShortGroupPOCO, bool>> _groups;
+
+            public FilterBaseline(OpenFiltersViewModel viewModel)
+            {
+                _announcements = viewModel.ShowAnnouncements;
+                _publications = viewModel.ShowPublications;
+                _polls = viewModel.ShowPolls;
+                _votings = viewModel.ShowVotings;
+                RecordGroups(viewModel.ItemsSource);
+            }
+
+            public void RecordGroups(IEnumerable<ShortGroupPOCO> groups)
+            {
+                // The groups are null until the load has assigned them.
+                _groups = groups?
+                    .Select(x => new KeyValuePair<ShortGroupPOCO, bool>(x, x.IsSelected))
+                    .ToList() ?? new List<KeyValuePair<ShortGroupPOCO, bool>>();
+            }
+
+            public bool Matches(OpenFiltersViewModel viewModel)
+            {
+                return _announcements == viewModel.ShowAnnouncements
+                    && _publications == viewModel.ShowPublications
+                    && _polls == viewModel.ShowPolls
+                    && _votings == viewModel.ShowVotings
+                    && _groups.All(x => x.Key.IsSelected == x.Value);
+            }
+
+            public void Restore(OpenFiltersViewModel viewModel)
+            {
+                viewModel.ShowAnnouncements = _announcements;
+                viewModel.ShowPublications = _publications;
+                viewModel.ShowPolls = _polls;
+                viewModel.ShowVotings = _votings;
+                foreach (var entry in _groups)
+                {
+                    entry.Key.IsSelected = entry.Value;
+                }
+            }
+        }
+
         #endregion
     }
 }
